The warning tests cover only half of what the alerts do. Nothing checks that an alert stays hidden while its timer is under the limit. The ticked-box case is tested only for the no-stall alert, and only once, so "off for good" is never shown. The tcAnimalMax alert's own check box is never exercised. Several places also read a modal's text without confirming that only one modal is up. I want these cases pinned down, so that a change to the timing rules, the config flags or the modal queue cannot slip through.

The suite drives the shared warning modal through three scenarios. The no-stall alert is raised and then switched off through its check box. Two alerts are queued behind each other. Escape handling ends in the exit dialog. Every check on the alerts is positive: a timer is pushed past its limit and the test confirms that something appears. No test asks the opposite question. If the per-second tick started firing too early, or ignored the limit altogether, every current assertion would still pass, because each alert test deliberately starts with a timer that is already past the limit.

So the first gap is a case where the timers are under their limits. The file gives me the no-stall limit directly: the header says the alert appears once its timer is over 90 s old, and the tests set it 91 s back. For the tcAnimalMax alert the only hint is the value 31 in the queue test. From that I infer its limit is probably 30 s. I don't want to probe the exact edges. Each Run moves simulated time forward, and a timer set 89 s back would be past 90 s by the end of a 1.5-s run. I therefore pick values well inside both limits: 60 s for the no-stall timer and 10 s for the other.

With those values, running 1.5 s today should give zero WarningModal01(Clone) roots from the Warnings helper, and ModalBase.IsOnModal() should be false. To show that this quiet result is not just a broken tick, the same test then pushes only the no-stall timer to 91 s and runs again. It expects exactly one modal, with the KEY_warning03 text. The tcAnimalMax timer is only about 13 s old by then, so nothing queues behind it.

The second gap is the claim in the first test's name that the alert goes off "for good". The test ticks the box, presses OK, and confirms that the saved config has isAlertAnimalZero false and the saved timer is 0. It never lets the game run afterwards. If the tick path only zeroed the timer and the checker ignored the flag, the alert would come back the moment the timer became old again, and the test would not notice. I plan to set the timer back 91 s once more, run 1.5 s, and expect no modal while the live config flag stays false. This is stronger than letting time pass with a zero timer, which might be skipped for a different reason.

The third gap is the tcAnimalMax alert's own check box. The queue test only ever presses OK on it without ticking. Nothing shows that its box writes isAlertAnimalMax false and clears tcAnimalMax in the save. Nothing shows either that ticking one alert leaves the other alert's flag alone. I mirror the no-stall test for it. The new test sets tcAnimalMax 31 s back, expects one modal with KEY_warning05 and an unticked toggle, then ticks and presses OK. The save should then hold isAlertAnimalMax false, tcAnimalMax 0, and isAlertAnimalZero still true. The queue test shows that isAlertAnimalZero is true after a plain OK and the no-stall test shows it turning false only after a tick, so true is probably the default after Farm.Start. Like the no-stall case, the new test also sets the timer 31 s back again and confirms that nothing reappears. I keep the label tx_baitValueZero out of this test, because its name ties it to the no-stall alert and I have no basis for saying what it shows for the other one.

I considered folding the new tcAnimalMax checks into the existing queue test, since that test already raises both alerts. I rejected it because the queue test is about ordering, de-duplication and the untick path. Mixing a tick into it would make a failure harder to read, and it would change what the later part of that test proves about the no-stall alert coming back. A separate test that mirrors the first one keeps the two check boxes symmetrical, so a reader can compare them side by side.

Some existing assertions read text through the W prefix without first confirming how many modals are up. If a duplicate modal stacked on top, the lookup would still find a tx_text and pass. In the first test I add a count of one right after the alert shows. In the queue test the final step, where the unticked no-stall alert comes back, gets the same count. That point matters because the tcAnimalMax timer was restarted by its own OK only a moment earlier. A single modal there confirms that the restart actually happened. The existing comment on that step gets a clause saying so, because it now checks more than the return of the alert.

In the queue test I also sharpen the second OK. The comment at the first OK says that OK without the tick restarts the timer at the current time, but the test checks this only for tcAnimalZero. I add the matching check that tcAnimalMax is at least now after its OK. Before this, a regression that left the tcAnimalMax timer stale would only show up later as a surprise second alert. Now it fails at the point where it happens.

In the escape test the exit dialog is read through the same W prefix, with tx_congratulations, BtnLayoutEnd and the hidden check box and OK layout. That suggests the exit dialog is the shared WarningModal01 too. I assert one such root when it opens, so that a regression that opened the dialog twice, or left a stale alert under it, gets caught. The later Escape already checks that IsOnModal ends false, so I leave that alone.

The header comment currently mentions only the 90-s no-stall rule and a single check box. Once the tcAnimalMax alert and the under-limit cases are tested, that comment is incomplete. I rewrite it to name both alerts, give the 30-s figure I am working from, say that neither shows under its limit, and say that each box turns its own alert off for good.

Every call I use already appears in this file in the same form: Farm.Start, Farm.Click with a delay, Farm.Text, Farm.Msg, GameHost.Run, GameHost.Find with GetComponent<UIToggle>, GameHost.Saved, GameHost.Data, GameUtility.getNowUT, ModalBase.IsOnModal, and the Warnings helper. No new imports are needed. No existing assertion is loosened or removed; every change adds checks or new facts, and each new test ends with GameHost.NoExceptions like the others.

@@ -1,8 +1,9 @@
 /*
- * Exercises the shared warning modal. The no-stall alert appears once its timer is over 90 s old,
- * and its check box turns the alert off in the saved config. Several alerts queue and show one
- * after another without duplicates. Escape closes the top modal or otherwise opens and closes the
- * exit dialog, whose yes button saves and quits.
+ * Exercises the shared warning modal. The no-stall alert appears once its timer is over 90 s old
+ * and the tcAnimalMax alert once its timer is over 30 s old; neither shows while its timer is
+ * under its limit. Each alert's check box turns that alert off in the saved config for good.
+ * Several alerts queue and show one after another without duplicates. Escape closes the top modal
+ * or otherwise opens and closes the exit dialog, whose yes button saves and quits.
  */
 using Game;
 using UnityEngine;
@@ -19,6 +20,28 @@
 	static int Warnings() { return Engine.Roots().FindAll(r => r.name == "WarningModal01(Clone)").Count; }
 
 	[Fact]
+	public void AlertsStayHiddenWhileTheirTimersAreUnderTheLimit()
+	{
+		Farm.Start();
+		SaveData.UserGame game = GameHost.Data.game;
+		long now = GameUtility.getNowUT();
+		// 60 s is well inside the 90-s limit of the no-stall alert and 10 s well inside the 30-s
+		// limit of the tcAnimalMax alert, even after the runs below move time on.
+		game.tcAnimalZero = now - 60;
+		game.tcAnimalMax = now - 10;
+		GameHost.Run(1.5f);
+		Assert.Equal(0, Warnings());
+		Assert.False(ModalBase.IsOnModal());
+
+		// Only the no-stall timer passes its limit, so exactly its alert shows.
+		game.tcAnimalZero = now - 91;
+		GameHost.Run(1.5f);
+		Assert.Equal(1, Warnings());
+		Assert.Equal("[442200]" + Farm.Msg("KEY_warning03"), Farm.Text(W + "tx_text"));
+		GameHost.NoExceptions();
+	}
+
+	[Fact]
 	public void NoStallAlertWithItsBoxTickedGoesOffForGoodInTheSave()
 	{
 		Farm.Start();
@@ -26,6 +49,7 @@
 		// tick raise the alert.
 		GameHost.Data.game.tcAnimalZero = GameUtility.getNowUT() - 91;
 		GameHost.Run(1.5f);
+		Assert.Equal(1, Warnings());
 		Assert.Equal("[442200]" + Farm.Msg("KEY_warning03"), Farm.Text(W + "tx_text"));
 		Assert.Equal(Farm.Msg("KEY_warning01"), Farm.Text("WarningModal01(Clone)/Base/tx_baitValueZero_#442200(004)"));
 		Assert.False(GameHost.Find(W + "btn_00_checkOff_checkOn(003)").GetComponent<UIToggle>().value);
@@ -36,6 +60,12 @@
 		SaveData saved = GameHost.Saved();
 		Assert.False(saved.conf.isAlertAnimalZero);
 		Assert.Equal(0, saved.game.tcAnimalZero);
+
+		// With the box ticked the alert stays off even when its timer is past the limit again.
+		GameHost.Data.game.tcAnimalZero = GameUtility.getNowUT() - 91;
+		GameHost.Run(1.5f);
+		Assert.Equal(0, Warnings());
+		Assert.False(GameHost.Data.conf.isAlertAnimalZero);
 		GameHost.NoExceptions();
 	}
 
@@ -62,11 +92,39 @@
 		Farm.Click(W + "BtnLayout1L(013)/btn_ok", 1f);
 		Assert.Equal(0, Warnings());
 		Assert.True(GameHost.Data.conf.isAlertAnimalMax);
+		Assert.True(game.tcAnimalMax >= now);
 
-		// the unticked alert comes back once its 90 s have passed again
+		// the unticked alert comes back once its 90 s have passed again, and alone, because the
+		// other alert's timer restarted at its OK
 		game.tcAnimalZero -= 91;
 		GameHost.Run(1.5f);
 		Assert.Equal("[442200]" + Farm.Msg("KEY_warning03"), Farm.Text(W + "tx_text"));
+		Assert.Equal(1, Warnings());
+		GameHost.NoExceptions();
+	}
+
+	[Fact]
+	public void AnimalMaxAlertWithItsBoxTickedGoesOffForGoodInTheSave()
+	{
+		Farm.Start();
+		GameHost.Data.game.tcAnimalMax = GameUtility.getNowUT() - 31;
+		GameHost.Run(1.5f);
+		Assert.Equal(1, Warnings());
+		Assert.Equal("[442200]" + Farm.Msg("KEY_warning05"), Farm.Text(W + "tx_text"));
+		Assert.False(GameHost.Find(W + "btn_00_checkOff_checkOn(003)").GetComponent<UIToggle>().value);
+
+		Farm.Click(W + "btn_00_checkOff_checkOn(003)", 0.1f);
+		Farm.Click(W + "BtnLayout1L(013)/btn_ok", 1f);
+		Assert.Equal(0, Warnings());
+		SaveData saved = GameHost.Saved();
+		Assert.False(saved.conf.isAlertAnimalMax);
+		Assert.Equal(0, saved.game.tcAnimalMax);
+		// Only the ticked alert goes off; the no-stall alert keeps its setting.
+		Assert.True(saved.conf.isAlertAnimalZero);
+
+		GameHost.Data.game.tcAnimalMax = GameUtility.getNowUT() - 31;
+		GameHost.Run(1.5f);
+		Assert.Equal(0, Warnings());
 		GameHost.NoExceptions();
 	}
 
@@ -88,6 +146,7 @@
 		GameHost.Do("key Escape");
 		GameHost.Run(1f);
 		Assert.Equal(Farm.Msg("KEY_warning13"), Farm.Text(W + "tx_congratulations"));
+		Assert.Equal(1, Warnings());
 		Assert.True(Farm.Shown(W + "BtnLayoutEnd"));
 		Assert.False(Farm.Shown(W + "BtnLayout1L(013)"));
 		Assert.False(Farm.Shown(W + "btn_00_checkOff_checkOn(003)"));
